The Enabler's healing projectile misbehaves when its target does not stand still at a convenient spot. Its arc height is worked out from the launch point to the mob's own position, so it can dip below its flight line once the mob is closer to the launch point than the projectile is, and it becomes undefined when the mob is directly above or below that point. A projectile that reaches the "Hit" bone without a box overlap also never counts as a hit. The arc should stay on or above the flight line, and reaching the bone should deliver the buff.

The flight has two layers. linearPos is moved each frame toward the target's "Hit" bone, and the visible Pos is linearPos plus a sine-shaped height. The homing half is sound, because the bone is looked up again on every call. The height half is where things go wrong: it measures progress with a different ruler from the one the movement uses.

That ruler is a pair of straight XY distances, both taken from at. totalD runs from at to mobTarget.Pos and percentD runs from at to pos. Their ratio times π goes into Math.Sin. This is right only while the projectile lies between launch point and mob. Nothing keeps percentD at or below totalD: the mob can move, the path can bend behind it, and the point flown to is the bone, not the mob's own position. As soon as the ratio passes one, the angle passes π and the sine turns negative.

Take a launch at the XY origin, a projectile at (10, 0) and a mob that has slipped past it and now stands at (8, 0), with the bone straight above the mob's position. Today totalD is 8, percentD is 10, the angle is 1.25π and the sine is about -0.707. Multiplied by 8 / 4, that puts the projectile about 1.41 units below its own flight line, when it should be coming down from above.

The degenerate case is worse. If the mob has the same XY as at, totalD is zero. With the projectile still there as well, the ratio is 0 / 0, which is NaN in double arithmetic. With the projectile elsewhere it is infinity, and Math.Sin of infinity is NaN too. The Z of Pos is then NaN. An equality test against a NaN component is always false, and a bounding box built from such a position probably never overlaps anything either, so the projectile is lost.

The contact test suffers from the same mismatch. It accepts a box overlap or this.Pos == mobTarget.Pos, but the movement steers to the bone. If the bone sits 2 units above the mob's position, the projectile settles around a point 2 units above the one it is compared with, and the second condition does not come true on arrival. If the boxes happen not to overlap there, it hangs about until the 5000 ms limit that the header describes, and the buff is never given. Whether any current model has a bone outside its box still has to be checked, but the fallback exists for exactly that case and cannot do its job.

So I want one reference for everything: the bone position, from one helper that the movement, the arc and the arrival test all share. The expression for it stays as it is in the movement line today. Only its home changes, which keeps the three uses from drifting apart again.

For the arc I measure the flight itself. flatTravelled adds up the XY length of every step that linearPos takes, and the whole arc is that sum plus the flat distance still left to the bone. The share flown is then a part divided by a total that contains it, so it lies between zero and one however the mob moves, and the angle stays between 0 and π. In the example above, 10 units are flown and 2 are left, so totalD is 12, the angle is 150 degrees, the sine is 0.5 and the height is 12 / 4 times 0.5, which is 1.5 units above the line.

The simplest alternative is to clamp the old ratio to one. That removes the negative heights but drops the projectile flat onto its line the moment the mob gets closer to at, and it still divides by zero. Fixing the total at launch is no better, because a mob that walks away makes the flown distance exceed that total. Summing the steps also treats a curved chase honestly, where the straight distance from at can shrink while the projectile keeps flying.

A zero total can still occur, for a purely vertical flight that has covered no flat distance and has none left. There the angle stays at zero, so the height is zero and the projectile goes straight up or down. A mob that keeps running does not blow the arc up either. With 100 units flown and 5 left, the height comes to roughly 3.9, since the growing total is offset by an angle ever closer to π.

For a standing mob the familiar curve remains. Launched 20 units away, with 10 flown and the bone directly above the mob's position, both versions reach π/2 and a height of 5. Two small differences are intended. The present code reads pos before Pos is assigned, so its height trails the movement by one frame, while the new one counts the step just taken. And where the bone is offset sideways, the arc now ends at the bone.

For arrival I compare linearPos with the bone and accept anything within speed, which is one frame's travel. An exact match would be fragile: I do not know for certain whether RadialMovement3D stops on its goal or steps over it, and a tolerance of one step covers both, because a step taken from less than speed away also ends within speed. At 60 frames per second that is about 0.61 units. I use linearPos and not Pos, because the arc height says nothing about how far the flight has come.

This replaces the equality with mobTarget.Pos. A projectile whose visible position happened to coincide with the mob's position while the bone was still some way off would have hit at once, and now hits on overlap or on reaching the bone. That coincidence is too unlikely to rely on. The box overlap stays first, and the body that calls DoDamage and ReturnEffect is untouched. Enabler constructs the projectile with a barrel position, a mob, a level and an effect, and that signature does not change.

A test should pin down four things: a standing mob 20 units away gives a height of 5 at the halfway point; a mob moved nearer to the launch point than the projectile never yields a height below linearPos; a mob straight above the launch point keeps every component of Pos a real number; and a bone placed outside the mob's box still leads to the buff being added once linearPos is within one step of it. The at assignment should stay even though the arc no longer reads it, since the field is inherited and the base class probably has its own use for it.

@@ -2,8 +2,10 @@
  * Flies a spinning projectile toward one target mob along a sine arc and, on contact, gives that
  * mob a regeneration buff unless it already carries one. The constructor records the launch point
  * in at and starts a separate straight-line position. ProcessMovement moves that straight-line
- * position toward the target's "Hit" bone and adds a height offset. CheckIfDone tests for contact,
- * spins the model, leaves a trail every 100 ms and ends the projectile after 5000 ms of life.
+ * position toward the target's "Hit" bone and adds a height offset that follows the share of the
+ * flat path already flown, so the arc never dips below that line when the target moves.
+ * CheckIfDone tests for contact or arrival at the "Hit" bone, spins the model, leaves a trail
+ * every 100 ms and ends the projectile after 5000 ms of life.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// the arc height.
         /// </summary>
         private Vector3 linearPos;
+        /// <summary>
+        /// Flat XY distance linearPos has covered so far, summed step by step so that a bend in the
+        /// path counts in full.
+        /// </summary>
+        private float flatTravelled;
         /// <summary>
         /// Interval timer setting the gap between trail effects left behind in flight.
         /// </summary>
@@ -59,15 +66,19 @@
             speed = 36.5f / Globals.currentFPS;
 
             spawnTimer = new McTimer(100);
+
+            // Nothing is flown yet, so the arc starts at height zero.
+            flatTravelled = 0.0f;
 	    
 	    linearPos = new Vector3(pos.X, pos.Y, pos.Z);
         }
 
         public override void CheckIfDone(List<Mob> mobs)
         {
-            // Contact is either a bounding-box overlap or an exact position match; the spin, trail
-            // and lifetime steps below still run in the same frame.
-            if (bb.Intersects(mobTarget.BB) || this.Pos == mobTarget.Pos)   //DOOOOOOONNNEEEE!!
+            // Contact is either a bounding-box overlap or arrival at the "Hit" bone, which may lie
+            // outside the target's box; the spin, trail and lifetime steps below still run in the
+            // same frame.
+            if (bb.Intersects(mobTarget.BB) || HasArrived())   //DOOOOOOONNNEEEE!!
             {
                 DoDamage(mobs);
                 ReturnEffect();
@@ -89,6 +100,15 @@
                 done = true;
         }
 
+        /// <summary>
+        /// True once the straight-line position is within one frame's step of the point it flies to.
+        /// The arc height is left out, since it says nothing about how far the flight has come.
+        /// </summary>
+        private bool HasArrived()
+        {
+            return Vector3.Distance(linearPos, GetAimPoint()) <= speed;
+        }
+
         public override void DoDamage(List<Mob> mobs)
         {
             // Only one buff of this name is kept per mob, so a repeat hit while it is active
@@ -101,15 +121,23 @@
 
         public override void ProcessMovement()
         {
-            linearPos += Globals3d.RadialMovement3D(mobTarget.Pos + Vector3.Transform(Vector3.Zero, mobTarget.GetAbsoluteTransformAll("Hit")) * mobTarget.Scale, linearPos, speed);
-            
+            Vector3 aimPoint = GetAimPoint();
+            Vector3 lastPos = linearPos;
+
+            linearPos += Globals3d.RadialMovement3D(aimPoint, linearPos, speed);
+            flatTravelled += FlatDistance(lastPos, linearPos);
+
             //arc it:
-            float totalD = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(mobTarget.Pos.X, mobTarget.Pos.Y));
-            float percentD = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(pos.X, pos.Y));
+            // The arc spans the flat path already flown plus what is left to the aim point, so the
+            // flown part can never exceed the whole, wherever the target has moved to.
+            float totalD = flatTravelled + FlatDistance(linearPos, aimPoint);
             // percent maps the flat XY distance already travelled onto 0..π, so the sine climbs
             // from 0 to 1 at the midpoint and falls back to 0 at the target. Example: launched 20
             // units away, after 10 units percent is π/2 and the added height is 20/4 = 5.
-            double percent = (double)percentD / (double)totalD * Math.PI;
+            // A purely vertical flight has no flat path at all and gets no arc.
+            double percent = 0.0;
+            if (totalD > 0.0f)
+                percent = (double)flatTravelled / (double)totalD * Math.PI;
             
 	    this.Pos = new Vector3(linearPos.X, linearPos.Y, linearPos.Z + (float)(Math.Sin(percent) * (totalD / 4.0)));
         }
@@ -119,6 +147,23 @@
            
         }
 
+        /// <summary>
+        /// Current position of the target's "Hit" bone. Movement, arc and arrival all measure
+        /// against this one point.
+        /// </summary>
+        private Vector3 GetAimPoint()
+        {
+            return mobTarget.Pos + Vector3.Transform(Vector3.Zero, mobTarget.GetAbsoluteTransformAll("Hit")) * mobTarget.Scale;
+        }
+
+        /// <summary>
+        /// Distance between two points in the XY plane, ignoring height.
+        /// </summary>
+        private float FlatDistance(Vector3 from, Vector3 to)
+        {
+            return Globals.GetDistance(new Vector2(from.X, from.Y), new Vector2(to.X, to.Y));
+        }
+
         public override void TargetTest()
         {
 
